A create-player command carries a map of identifiers, but once it has been built or parsed no other code can ask it what it holds, so those identifiers are hard to use on the receiving side. A command made without a map cannot be given identifiers afterwards either. We want callers to look up, list and set individual identifiers on the command, without altering a map they passed in, and a null value should be refused when it is set. Parsing a message that has no identifiers must leave the command with none, instead of keeping earlier ones.

The command holds its identifiers in a private auto-property. The constructor that takes a map fills it, and so does fromJson when the message has the "identifiers" key. Nothing in the class hands the contents out again. For a command whose purpose is to say who the new player is, that is a real gap: the receiving side can parse the message, yet the only way to learn what came in would be to serialize the command again and pick the JSON apart.

The sending side has a matching hole. The parameterless constructor leaves the map null, and from then on only fromJson can fill it. Code that learns its identifiers one at a time has to collect them in its own dictionary and then use the other constructor. That works, but it makes the parameterless form useless for anything except parsing.

The smallest change would be to make the property public. I decide against that. It would give every reader the live dictionary, let anyone replace or clear it, and push the null case onto every caller, because the map really is null when there are no identifiers. A few narrow methods in the same camelCase style as the rest of the class keep the property private and settle the null case in one place: hasIdentifier, getIdentifier, getIdentifierKeys and setIdentifier.

For reading, a null map and an empty map should look the same to a caller, since both mean that nothing is there. So hasIdentifier gives false, getIdentifier gives null and getIdentifierKeys gives an empty list in both situations. The list is a new one on each call, which lets a caller loop over the keys and call setIdentifier inside the loop without trouble. On the wire the two states stay distinct: buildJson writes the key only when the map is not null, and I leave that condition as it is.

Setting needs more care, because the constructor stores the very dictionary it is given. If setIdentifier wrote straight into it, a caller who reuses one dictionary for several commands would find entries turning up in its own map. Copying in the constructor would prevent that, but it would also change present behaviour: today an entry the caller adds to the dictionary after construction is still part of the command. I would rather not take that away without need.

So the copy happens in setIdentifier instead. It builds a new dictionary from the current one, puts the entry in and then makes the new dictionary the command's map. The constructor keeps its behaviour for everyone who never calls the setter, and the caller's dictionary is never touched. The cost is one small copy per call, which is nothing for a handful of identifiers. I pass the old dictionary's Comparer along, because a map built with a case-insensitive comparer would otherwise quietly become case-sensitive after the first set. The sharing rule deserves a comment on the constructor, since it is easy to trip over.

A null value needs a decision too. If it were accepted, hasIdentifier would say true while getIdentifier returned null, and the JSON builder would probably refuse it much later, far from the mistake. I have setIdentifier throw ArgumentNullException for it, which needs the System namespace imported. A null key already ends in the same exception type from the dictionary itself, and since that happens on the copy, the command keeps its previous map. Maps passed to the constructor are not inspected, so nothing changes for them.

Once identifiers can be read, a flaw in fromJson starts to matter. The comment there says that identifiers from an earlier parse never carry over, but the fresh dictionary is created only inside the containsKey branch. When the key is absent, the branch is skipped and whatever the command held stays. Until now that could surface only through serializing again; with readers in place it would give a caller an identifier that the latest message never contained.

Take one command that parses {"identifiers":{"device":"abc"}} and then a second message with no "identifiers" key. Under the present lines the map still holds device with the value abc after the second parse, so buildJson would write the key again. With the map set to null ahead of the containsKey check, the second parse leaves nothing: getIdentifier("device") gives null and getIdentifierKeys gives an empty list. After the first message alone, getIdentifier("device") gives abc. The same reset also drops identifiers that came from a constructor or from setIdentifier, which is right for a method that rebuilds the command from a message.

For the setter, suppose a caller builds a command from a dictionary holding only device with abc, then sets account to 42. The command then lists both keys, while the caller's dictionary still has its single entry. If the caller later changes that dictionary, the command no longer notices, because it has moved to its own copy; before the first set it still would. On a command from the parameterless constructor, the same call starts from an empty dictionary and ends with account alone.

Several comments have to follow. The property's summary says it stays null unless set by the constructor or found in the JSON, which is no longer the whole list. The remark in buildJson that fromJson on the other side leaves the map null is better put as a reset. The sentence in fromJson about a fresh map gives way to one that explains why the map is cleared first. The wire format itself does not move: the key name and the rule for when it is written are as before, so a peer running the present code can still exchange messages.

Tests should pin down the second-parse case above, since it is the one existing behaviour that changes. Beyond that I want a round trip through buildJson and fromJson after setIdentifier, the three readers on a command with no map, the caller's dictionary staying untouched after a set, a case-insensitive map still matching after a set, and the exception for a null value leaving earlier identifiers in place.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Game.Shared.Command
 {
 	/// <summary>
 	/// Creates a new player with the given id if not one
-	/// already exists.
+	/// already exists.  The identifiers for that player travel with
+	/// the command; see getIdentifier and setIdentifier.
 	/// </summary>
 	public class GameCreatePlayer : UnauthenticatedServerCommand
 	{
@@ -14,12 +16,20 @@
 		/// </summary>
 		public const int commandCode = 5002;
 
+		/// <summary>
+		/// Creates the command with a set of identifiers.  The map is kept, not copied, until
+		/// setIdentifier is called; from then on the command works on a map of its own.
+		/// </summary>
 		public GameCreatePlayer(ServerTime when, Dictionary<string, string> identifiers)
 			: base(when)
 		{
 			this.identifiers = identifiers;
 		}
 
+		/// <summary>
+		/// Creates the command without identifiers.  They can be supplied by setIdentifier or
+		/// fromJson.
+		/// </summary>
 		public GameCreatePlayer()
 			: base()
 		{
@@ -36,12 +46,68 @@
 		}
 
 		/// <summary>
-		/// Stays null unless set by the constructor or found in the JSON; buildJson then leaves the
-		/// key out entirely.
+		/// Stays null unless set by the constructor or setIdentifier, or found in the JSON; buildJson
+		/// then leaves the key out entirely.
 		/// </summary>
 		private Dictionary<string, string> identifiers { get; set; }
 
 		private static readonly string IDENTIFIER_KEY = "identifiers";
+
+		/// <summary>
+		/// Tells whether the command carries an identifier under the given key.
+		/// </summary>
+		public bool hasIdentifier(string key)
+		{
+			return this.identifiers != null && this.identifiers.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Looks up a single identifier.
+		/// </summary>
+		/// <param name="key">The key the identifier was stored under</param>
+		/// <returns>The identifier, or null if the command carries none for the key</returns>
+		public string getIdentifier(string key)
+		{
+			string value;
+			if (this.identifiers == null || !this.identifiers.TryGetValue(key, out value))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Lists the keys of all identifiers on the command.  The list is a new one on each call
+		/// and is empty if there are no identifiers.
+		/// </summary>
+		public List<string> getIdentifierKeys()
+		{
+			return this.identifiers == null
+				? new List<string>()
+				: new List<string>(this.identifiers.Keys);
+		}
+
+		/// <summary>
+		/// Adds an identifier, or replaces the one already stored under the key.
+		/// </summary>
+		/// <param name="key">The key to store the identifier under</param>
+		/// <param name="value">The identifier, which must not be null</param>
+		public void setIdentifier(string key, string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// The current map may belong to whoever called the constructor, so the entry goes
+			// into a copy that keeps the same key comparison.
+			Dictionary<string, string> updated = this.identifiers == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(this.identifiers, this.identifiers.Comparer);
+			updated[key] = value;
+			this.identifiers = updated;
+		}
 
 		/// <summary>
 		/// Serialize the command to JSON
@@ -50,8 +116,8 @@
 		{
 			javax.json.JsonObjectBuilder objectBuilder = base.buildJson();
 
-			// A null map writes no "identifiers" key, so fromJson on the other side also leaves
-			// the map null.
+			// A null map writes no "identifiers" key, and fromJson on the other side then resets
+			// its own map to null.
 			if (this.identifiers != null)
 			{
 				javax.json.JsonObjectBuilder identifierBuilder = GameServerStateBase.getJsonFactory().createObjectBuilder();
@@ -73,10 +139,12 @@
 		{
 			base.fromJson(json);
 
+			// Whatever the command held before is dropped first, so that a message without the
+			// key leaves it with no identifiers at all.
+			this.identifiers = null;
+
 			if (json.containsKey(GameCreatePlayer.IDENTIFIER_KEY))
 			{
-				// A fresh map is built on each read, so identifiers from an earlier parse never
-				// carry over.
 				this.identifiers = new Dictionary<string, string>();
 				javax.json.JsonObject idJson = json.getJsonObject(GameCreatePlayer.IDENTIFIER_KEY);
 				foreach (string key in idJson.keySet())
